The cached reference data can only be dropped piecemeal while a business stays open. The scheme manager, the crop types and the premises activities cannot be dropped on their own at all. The only thing that clears most of the cache in one go is switching business, and even that leaves the premises activities from before in place. After an import or restore, stale values therefore linger. We want to drop any of these three separately, or everything together, without changing business, and a business switch should also stop carrying premises activities over.

The header describes this class as one process-wide cache of the current business's reference data, where each list loads on first read and stays until something sets its field back to null. So the freshness of the whole program depends on which fields can be cleared and when. Looking at the clearing side, I find it uneven. Business details, holdings, locations, contacts, both cattle caches and the three sheep caches each have a Reset method, and ChangeBusiness calls all nine.

The scheme manager and the crop types are handled differently. ChangeBusiness assigns null to schemeManager, cropTypes and cropTypeDictionary directly, in its own body, and there is no method through which anything else can do it. If the stored crop types change while a business is open, the program has no way to pick that up short of calling ChangeBusiness again. That also replaces the profile and prepares the connection, which is far more than a caller wanting fresh data asks for.

The premises activities are a plainer gap. ChangeBusiness never touches that field, although the comment above it says that every cache is cleared. Suppose business A is open and its premises activities have been read, giving a list of two entries. Switching to business B today clears holdings, locations, contacts and the rest, but the two entries loaded under A go on being served under B. With the new code the field is null after the switch, so the next read loads the list through B's connection. Whether the activities really differ between businesses still has to be checked, but if they do not, the only cost is one extra load.

There is a practical need for this too. The Agridata import resets holdings, locations and contacts one by one, and it also writes to the business details. Any import that touches more than that has to know the full set of caches and repeat it, and it would still be unable to reach the three that have no Reset method. One operation that drops everything keeps that knowledge inside the class that owns the fields.

I therefore add ResetSchemeManager, ResetPremisesActivities and ResetCropTypes in the same shape as their neighbours, and a ResetAll that calls every Reset method. ChangeBusiness then calls ResetAll in place of its own list. Having both paths share one list matters more to me than the shorter body: two parallel lists are how a field such as the premises activities gets missed, and a cache added later would only need to be registered in one place.

An alternative is to let a caller pass the current Profile back into ChangeBusiness and treat that as a reload. It would work for most fields, but it prepares the connection again for no reason and makes the intent hard to read at the call site. Another is to reload everything eagerly. I prefer lazy clearing because it matches how the other Reset methods behave and because a caller who drops all the caches may only need two of them again.

The crop types need some care, because the dictionary used by FindCropType is built from them. Take a crop type with TypeId 3 whose name is changed in the database from "Oats" to "Winter oats" after the lookup has been built. Today FindCropType(3) goes on returning the object named "Oats" for as long as the business stays open. After ResetCropTypes, both the list and the dictionary are null, so the next FindCropType(3) builds a new lookup from a fresh list and returns the object named "Winter oats". Clearing only the list would leave the two disagreeing, which is why one method owns both fields.

The order inside that method matters as well, so I keep the one ChangeBusiness has now: the list first, then the dictionary. If the dictionary went first, another thread could rebuild it from the old list just before the list is dropped, and the stale lookup would then survive. This does not make crop types safe for concurrent use. They take no lock today and take none afterwards, as the header says that only the cattle group and pen caches do.

For those two cattle caches, ResetAll goes through their existing Reset methods, so each field is still cleared under its own lock. The locks are taken one after the other and never nested, so I add no new lock ordering to worry about. Clearing is not atomic across the whole cache, though: a thread reading in the middle of it can get a fresh holdings list next to an old contacts list. That is already the case during a business switch.

ResetAll does not notify anyone. The header says that only the Refresh methods tell listeners, and I keep it that way, because at the time of clearing there is no new data to show. A form that already holds a list keeps the instance it was given until it reads the property again. Changes made to a cached object and not yet saved go with it, which is relevant to the business details, so I state both points in the comment on the method.

For existing callers, nothing changes in any signature, and the nine Reset methods do what they did. ChangeBusiness still assigns the profile first, then clears, then prepares the connection, so that nothing read afterwards comes from the old business. The one difference they can notice is that premises activities are loaded again after a switch. The header needs a sentence on the new operation, since it currently names only the individual resets and ChangeBusiness.

A test should read every cached property, call ResetAll and check that the next read of each gives a new instance, while Profile stays the same object. A second should build the crop lookup, call ResetCropTypes and check that FindCropType returns an object from the new list. A third should read the premises activities, switch business and check that the old list is not returned. The first of these also guards against a future cache being left out, provided that it is added to the test.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide cache of the current business's reference data in static fields. Each
  * list property loads itself through its factory on first read and keeps that instance until a
- * Reset method or ChangeBusiness sets the field back to null. ChangeBusiness switches the whole
- * cache to another database profile. Only the cattle management group and pen caches take a lock,
+ * Reset method or ChangeBusiness sets the field back to null. ResetAll drops every cached value
+ * while the current database profile stays in use; ChangeBusiness drops them as part of switching
+ * to another profile. Only the cattle management group and pen caches take a lock,
  * and only their Refresh methods tell listeners that the data changed.
  */
 using System.Collections.Generic;
@@ -157,20 +158,7 @@
         public static void ChangeBusiness(DbProfile dbProfile)
         {
             profile = dbProfile;
-            ResetBusinessDetails();
-            ResetHoldings();
-            ResetLocations();
-            ResetContacts();
-            ResetCattleManagementGroups();
-            ResetCattleManagementPens();
-            ResetSheepTypes();
-            ResetSheepFlocks();
-            ResetSheepManagementGroups();
-            schemeManager = null;
-            cropTypes = null;
-            // The dictionary is built from CropTypes, so it is cleared with them; otherwise
-            // FindCropType would keep answering from the old business.
-            cropTypeDictionary = null;
+            ResetAll();
 
             Db.Farm.Connection.PrepareConnection(profile);
 
@@ -196,6 +184,29 @@
             contacts = PersonFactory.LoadAll();
         }
 
+        /// <summary>
+        /// Drops every cached value but stays on the current profile and its connection, for use
+        /// after the stored data has been replaced underneath the cache. Nothing loads here; each
+        /// property reloads on its next read. Listeners are not told, a caller that already holds
+        /// a list keeps its old instance, and unsaved changes on cached objects are dropped with
+        /// them. A new cache must be added here, since ChangeBusiness relies on this method too.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetBusinessDetails();
+            ResetSchemeManager();
+            ResetHoldings();
+            ResetLocations();
+            ResetContacts();
+            ResetPremisesActivities();
+            ResetCattleManagementGroups();
+            ResetCattleManagementPens();
+            ResetCropTypes();
+            ResetSheepTypes();
+            ResetSheepFlocks();
+            ResetSheepManagementGroups();
+        }
+
         private static Dictionary<int, CropType> cropTypeDictionary;
 
         /// <summary>
@@ -218,6 +229,11 @@
             businessDetails = null;
         }
 
+        public static void ResetSchemeManager()
+        {
+            schemeManager = null;
+        }
+
         public static void ResetHoldings()
         {
             holdings = null;
@@ -233,6 +249,11 @@
             contacts = null;
         }
 
+        public static void ResetPremisesActivities()
+        {
+            premisesActivities = null;
+        }
+
         public static void ResetCattleManagementGroups()
         {
             lock (lockCattleManagementGroups)
@@ -247,6 +268,18 @@
             {
                 cattleManagementPens = null;
             }
+        }
+
+        /// <summary>
+        /// Clears the crop types together with the lookup that FindCropType builds from them;
+        /// otherwise FindCropType would keep answering from the old list.
+        /// </summary>
+        public static void ResetCropTypes()
+        {
+            // The list goes first, so that a lookup rebuilt in between cannot come from the old
+            // list and then outlive it.
+            cropTypes = null;
+            cropTypeDictionary = null;
         }
 
         public static void ResetSheepTypes()
